The XML for a file's fuzzy statistics gives only absolute word counts per fuzzy band. Anyone who wants to see how a row's words spread over the bands has to divide each count by the row's word count, and has to handle rows without words. Please let callers of the XML export ask for percentages too: each band's share of the words in its own row, rounded to two decimals, for every FuzzyResult row and for Total. Rows without words should carry no percentage. Callers who don't ask must get exactly today's XML.

WriteToXML builds a File element, hands ten status rows to addFuzzyResultToXml, and then calls addRates once more for the Total element. Everything that describes a row therefore goes through addRates, which writes one child per CurrentStatus entry with the plain integer from statRow as its text. The counts are correct, but they are absolute. A reader who compares two rows, or the same row in two files, can only do so after dividing each band by the row's Words value.

The data for that division is already in addRates. statRow holds both the band counts and the word count of the same row, so no new accumulation and no new field are needed. That matters to me, because a derived value can't drift from the counts it comes from, whereas a stored percentage would have to be recalculated whenever a row changes. The need is purely one of output, so I keep the whole change on the output side.

It has to be optional. Existing consumers of this XML probably read elements by name, and some may compare or store the text as it is. I keep the parameterless WriteToXML and make it delegate to an overload that takes a bool, passing false. I prefer that to giving the existing method a default parameter, because a method with an optional parameter doesn't implement a parameterless interface member, and WriteToXML is probably declared on the interface this class implements. For the same reason, a caller that holds only the interface type probably needs the concrete type to ask for percentages.

For the format, I put the percentage in an attribute called Percentage on the band element itself. The alternative is to add further sibling elements, but then code that enumerates the children of a row would meet twice as many band entries. With an attribute, the element text stays the plain count, so a consumer that reads Rate_50_74 as an integer still works even when percentages are switched on. The number also sits next to the count it explains.

The denominator is the row's own Words value, not the word count of the whole file. Each FuzzyResult is labeled with a match rate, and the useful question for such a row is how its own words spread over the fuzzy bands. For the totals row and the Total element the two readings coincide, because there the row's words are the file's words. The FuzzyResult for TotalStats and the Total element use the same eight numbers, so they also get the same percentages.

Take a row with 40 words, of which 10 fall into Rate_50_74. Today addRates writes a Rate_50_74 element with the text 10 and nothing else. With percentages requested, the text is still 10 and the element also carries Percentage with the value 25. If a row has 3 words and 1 of them is in NoMatch, the NoMatch element keeps the text 1 and gets 33.33. Without the option, both elements come out as they do now.

That second example also shows why the calculation starts with 100.0. With integer arithmetic, 1 of 3 words would become 33 and the decimals would be lost before Math.Round sees them. Multiplying in double also avoids an int overflow for very large counts. I round to two decimals with halves away from zero. Rounded shares don't always add up to 100: three bands with one word each give 99.99 in total. I accept that, since spreading the remainder would make one band's figure wrong.

A row without words is the important edge case, because a small file can easily leave most status rows empty. Dividing there would give NaN in double arithmetic, and that text would end up in the attribute. Writing 0 would be tidier but misleading, since it suggests a measured share. I leave the attribute out when the row's Words value is 0, so its absence means that there is no base. A band with no words in a row that does have words still gets 0, which is a real result.

Inside the loop in addRates, each case adds exactly one child before it breaks, so right after the switch LastNode is the element for the current item. Setting the attribute there takes one condition instead of a change in every band's case. The condition also requires item to be at least Rate_100, so Segments and Words never get a percentage. The optional MatchRate child is added before the loop and is therefore never touched.

A test should pin down that WriteToXML() and WriteToXML(false) produce identical XML without any Percentage attribute. With true, it should check the 25 and 33.33 cases, a 0 for an empty band in a filled row, and no attribute at all in a row without words. It should also check that Segments and Words stay bare, that the element texts match those of the plain export, and that Total carries the same percentages as the first FuzzyResult.

@@ -298,6 +298,18 @@
         /// <returns />
         public XElement WriteToXML()
         {
+            return WriteToXML(false);
+        }
+
+        /// <summary>
+        /// Writes the same elements as the parameterless overload. On request, every fuzzy band
+        /// element also gets a Percentage attribute: its share of the words in its own row, rounded
+        /// to two decimals. Example: 10 of 40 words give 25.
+        /// </summary>
+        /// <param name="addPercentages">True to add the Percentage attributes.</param>
+        /// <returns />
+        public XElement WriteToXML(bool addPercentages)
+        {
             var root = new XElement("File");
 
             // When there is no data, either average is NaN, and that value goes into the element
@@ -312,16 +324,16 @@
             XElement fuzzyResultsRoot = new XElement("FuzzyResults");
             // Each row is labeled with a localized string fetched by key. The order of these calls
             // fixes the order of the FuzzyResult elements.
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Total"), TotalStats);
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Xtrans"), XTransStats);
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate_101"), Rate101Stats);
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate100"), Rate100Stats);
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate99_95"), Rate99_95Stats);
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate94_85"), Rate94_85Stats);
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate84_75"), Rate84_75Stats);
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate74_50"), Rate74_50Stats);
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.MT"), RateMTStats);
-            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.NoMatchIns"), RateNoInsStats);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Total"), TotalStats, addPercentages);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Xtrans"), XTransStats, addPercentages);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate_101"), Rate101Stats, addPercentages);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate100"), Rate100Stats, addPercentages);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate99_95"), Rate99_95Stats, addPercentages);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate94_85"), Rate94_85Stats, addPercentages);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate84_75"), Rate84_75Stats, addPercentages);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.Rate74_50"), Rate74_50Stats, addPercentages);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.MT"), RateMTStats, addPercentages);
+            addFuzzyResultToXml(fuzzyResultsRoot, RentaZoResourceManager.Instance.GetString("Project.EditDistanceStatistics.NoMatchIns"), RateNoInsStats, addPercentages);
 
             root.Add(fuzzyResultsRoot);
 
@@ -334,7 +346,7 @@
             var totalStats = new List<int>();
             for (int i = 0; i < 8; ++i)
                 totalStats.Add(TotalStats[i]);
-            addRates(totalElement, totalStats, "", false);
+            addRates(totalElement, totalStats, "", false, addPercentages);
             root.Add(totalElement);
 
 
@@ -352,10 +364,11 @@
         /// <param name="parentElement"></param>
         /// <param name="localizedName"></param>
         /// <param name="listToSerialize"></param>
-        private void addFuzzyResultToXml(XElement parentElement, string localizedName, List<int> listToSerialize)
+        /// <param name="addPercentages"></param>
+        private void addFuzzyResultToXml(XElement parentElement, string localizedName, List<int> listToSerialize, bool addPercentages)
         {
             var fuzzyResultElement = new XElement("FuzzyResult");
-            addRates(fuzzyResultElement, listToSerialize, localizedName, true);
+            addRates(fuzzyResultElement, listToSerialize, localizedName, true, addPercentages);
             parentElement.Add(fuzzyResultElement);
         }
 
@@ -461,9 +474,11 @@
 
         /// <summary>
         /// Writes an optional MatchRate child, then eight children named after the CurrentStatus
-        /// entries, in enum order. statRow must have at least eight entries.
-        /// </summary>
-        private void addRates(XElement elemToAdd, List<int> statRow, string sMatchRate, bool addTag)
+        /// entries, in enum order. statRow must have at least eight entries. With addPercentages
+        /// set, the six band children carry their share of the row's words as an attribute, unless
+        /// the row has no words.
+        /// </summary>
+        private void addRates(XElement elemToAdd, List<int> statRow, string sMatchRate, bool addTag, bool addPercentages)
         {
             if (addTag)
             {
@@ -505,6 +520,14 @@
                         elemToAdd.Add(new XElement("NoMatch", statRow[item]));
                         break;
                 }
+
+                // Every case above has just added one child, so LastNode is the element of this
+                // column. A row without words has no base for a percentage and gets no attribute.
+                if (addPercentages && item >= (int)CurrentStatus.Rate_100 && statRow[(int)CurrentStatus.Words] > 0)
+                {
+                    double percentage = 100.0 * statRow[item] / statRow[(int)CurrentStatus.Words];
+                    ((XElement)elemToAdd.LastNode).SetAttributeValue("Percentage", Math.Round(percentage, 2, MidpointRounding.AwayFromZero));
+                }
             }
         }
 
